A combined key or field is declared as one string such as User_Id+Res_Id, and the mapping attributes can only hand that string back whole. Anyone who needs the separate columns, for instance to build a condition per key column, must know the plus-sign convention and take the text apart again. Both the property mapping and the class mapping should give their columns individually, in written order and ignoring stray blanks, and say whether they combine several. The class mapping should also answer whether a given column belongs to the key, regardless of case. Existing declarations must keep working unchanged.

The class mapping stores its key in one private string, _pk, which starts as "Id", and the PK property simply returns or replaces that string. The property mapping does the same with _fieldName behind FieldName. Neither side does anything with the content. For a plain column that is all anyone needs, since the string is the column name.

It stops being enough once the string is a combination. DMNUserRoleRes declares its key as "User_Id+Res_Id", and DMNUserGroup maps a property to "Group_Id+User_Id" with writing switched off. Those strings carry two column names each, yet the attributes offer no way to obtain them one at a time. The plus sign is a convention that lives in the declarations, and the type that defines the declaration gives no help in reading it.

Take the key "User_Id+Res_Id" under the present lines. PK returns those fourteen characters and nothing more. A caller that wants to know whether Id is a key column and reaches for a substring search gets a yes, because "Id" occurs inside both names, although no key column is called Id. A caller that compares the whole string with "User_Id" gets a no, although User_Id is half of the key. Both shortcuts are easy to write and both are wrong.

With the new members the same declaration gives PKFields as two entries, "User_Id" and then "Res_Id", and IsCombinedPK is true. IsPKField answers true for "User_Id" and also for "res_id", and false for "Id", because it compares against whole entries. For a class that leaves the key at its default, PKFields holds the single entry "Id", IsCombinedPK is false, and IsPKField("Id") is true, so callers can loop over the entries without a special case for simple keys.

On the property side I want the matching pair: FieldNames for the separate columns and IsCombined for the question of whether there is more than one. "Group_Id+User_Id" then gives "Group_Id" and "User_Id", while an ordinary "Group_Id" gives one entry and IsCombined is false. Both attributes use the same notation, so offering this only for the key would leave the same gap half open.

The splitting itself belongs in one place. If each attribute had its own loop, the separator and the treatment of blanks could drift apart, and a key property and a class key written the same way might then yield different columns. A small internal static class, CombinedField, holds the separator and one Split method, and both attributes call it. It stays internal because outside code should go through the mapping and not through a string utility.

One alternative is to split once in the constructors and keep the array in a field. The setters speak against that: PK and FieldName can both be assigned after construction, so a stored array would have to be refreshed in each setter as well as in each constructor. Computing the entries on every read keeps the string as the only state. It also means each caller receives its own array, so changing an element cannot disturb the mapping. The cost is a short split per read, which is small for names of this length.

Another alternative is a constructor that takes the key columns as separate arguments. I leave that out. The existing notation is already in use and works as a declaration; the gap is in reading it back. A second way to declare the same thing would add overloads to think about, and a params array beside a string parameter can even make a null argument ambiguous. Nothing in the need calls for it.

Blanks need a decision. Somebody may well write "Group_Id + User_Id" because it reads better, and a bare split would return "Group_Id " with a trailing space, which matches nothing. So each part is trimmed, and a part that is empty after trimming is dropped. "A++B" therefore gives two entries. A null or blank expression gives an empty array and not an exception or a single blank entry, which suits a property mapped to no column: there is nothing to list.

For IsPKField I choose an ordinal comparison that ignores case. Column names are commonly written with varying capitals in mappings and in SQL, and most databases treat them alike, so "user_id" and "User_Id" should count as the same column. Ordinal matters because a culture-aware comparison can treat the letter i differently under some cultures, and these names are full of Id. A null argument simply matches no entry and returns false. The method is about one column, so passing the whole combined string also returns false for a combined key.

The split understands only the documented form, names joined by plus signs. If a mapping contained a quoted literal between two columns, the literal would come back as an entry too. The mappings I know of use plain names, so I do not build an expression parser, but whether any other declaration goes beyond that form still has to be checked before code relies on the separate entries there.

Nothing existing changes meaning. PK and FieldName still return exactly what was declared, the constructors keep their signatures and assignments, and in particular a combined name does not switch writing off by itself; that remains the job of the isPersistent argument. The new properties have no setters, so they cannot be used as named arguments in a declaration. Split collects its parts in a List, which requires the generic collections namespace. The comments gain the notation at the constructor parameter, beside the key field and in the header, so that the convention is stated where people declare it.

Tests should pin down the order and count for "User_Id+Res_Id", the single entry for a default key, trimming around the plus sign, and the empty array for a null name. For membership, "Id" against the combined key must be false, since that is the substring trap, and a differently cased column must be true. One more case should assign PK after construction and read PKFields again, to show that the entries follow the current string, and a last one should confirm that PK itself still returns the combined text untouched.

@@ -2,8 +2,10 @@
  * Attributes that map entity classes to tables and properties to columns. PropertyAttribute gives
  * a column name, a storage type and two switches: IsPersistent controls writing on insert or
  * update, and AllowLoad controls reading. ClassAttribute gives the table name and primary key.
+ * Both accept a combined name, 字段1+字段2, and can also give its columns one by one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALNENIA
 {
@@ -14,6 +16,35 @@
     {
         String,
         Char
+    }
+
+    /// <summary>
+    /// 组合字段（字段1+字段2）的拆分
+    /// </summary>
+    internal static class CombinedField
+    {
+        private const char Separator = '+';
+
+        /// <summary>
+        /// Returns the column names in the order written, trimmed and without empty parts. A plain
+        /// name gives one entry; a null or blank expression gives none.
+        /// </summary>
+        public static string[] Split(string expression)
+        {
+            List<string> fields = new List<string>();
+            if (expression != null)
+            {
+                foreach (string part in expression.Split(Separator))
+                {
+                    string field = part.Trim();
+                    if (field.Length > 0)
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+            return fields.ToArray();
+        }
     }
 
     /// <summary>
@@ -39,6 +70,7 @@
             _fieldName = fieldName;
         }
 
+        /// <param name="fieldName">字段名，组合字段写作 字段1+字段2</param>
         /// <param name="isPersistent">false：插入、修改时不写此字段（如组合主键表达式）</param>
         public PropertyAttribute(string fieldName, bool isPersistent)
         {
@@ -70,6 +102,22 @@
             set { _fieldName = value; }
         }
 
+        /// <summary>
+        /// 对应的各个字段，按书写顺序；单个字段时只有一项，不对应字段时为空数组
+        /// </summary>
+        public string[] FieldNames
+        {
+            get { return CombinedField.Split(_fieldName); }
+        }
+
+        /// <summary>
+        /// FieldName 是否由多个字段组合而成
+        /// </summary>
+        public bool IsCombined
+        {
+            get { return FieldNames.Length > 1; }
+        }
+
         public bool IsPersistent
         {
             get { return _isPersistent; }
@@ -102,6 +150,8 @@
         private string _tableName;
         /// <summary>
         /// Defaults to "Id", the same name IdentifiedBase uses for its key property.
+        /// A combined key is kept here as written; PKFields splits it on every read, so it always
+        /// follows the current value of PK.
         /// </summary>
         private string _pk = "Id";
 
@@ -130,5 +180,36 @@
             get { return _pk; }
             set { _pk = value; }
         }
+
+        /// <summary>
+        /// 主键的各个字段，按书写顺序；单一主键时只有一项
+        /// </summary>
+        public string[] PKFields
+        {
+            get { return CombinedField.Split(_pk); }
+        }
+
+        /// <summary>
+        /// 是否组合主键
+        /// </summary>
+        public bool IsCombinedPK
+        {
+            get { return PKFields.Length > 1; }
+        }
+
+        /// <summary>
+        /// 判断单个字段是否属于主键，不区分大小写
+        /// </summary>
+        public bool IsPKField(string fieldName)
+        {
+            foreach (string field in PKFields)
+            {
+                if (string.Equals(field, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
